In RespLogin, the rule for an optional string (null is left out, anything else becomes a tag plus a length-prefixed value) is spelled out separately for ticket and guestUUID, in both WriteTo and CalculateSize. The encoder and the size calculation must always agree, so the rule should be stated once for writing and once for sizing. The bytes produced and the sizes reported must stay exactly as they are.

WriteTo and CalculateSize each hold two blocks that differ only in the string they handle and, when writing, in the field number. Every block repeats the null check, and then either writes a length-delimited tag and the string, or adds one tag byte to ComputeStringSize. The rule that null means absent is therefore written four times. Nothing is wrong with the output today. The weakness is that the two methods have to agree, and a change to one block, such as treating an empty string as absent, could easily miss one of the others and leave the reported size out of step with the bytes.

I want the rule in two small private static helpers, one that writes an optional string under a given field number and one that returns its size. WriteTo then becomes two calls, ticket as field 1 followed by guestUUID as field 2, and CalculateSize becomes the sum of two sizes. Placing the helpers next to each other puts both halves of the rule in one spot, where a mismatch is easy to see. Both are private, so the public surface does not grow and callers have nothing to adapt to.

I considered having the size helper take the field number too and work out the tag length from it. With only fields 1 and 2 that would be generality without a use: their tag bytes are 10 and 18, both below 128, so one byte is always right. The existing comment explains this for field 1 only, beside the write. Since the constant will now serve both fields, the explanation belongs beside it and has to cover both. The note about "abc" taking 5 bytes stays with the size calculation, because it still describes it.

Take ticket "abc" with guestUUID null. The present code writes byte 10, length 3 and the three characters, skips the second field, and reports 1 + 1 + 3 = 5. The new code writes the same five bytes, returns early for the null, and reports 5 + 0. With guestUUID set to an empty string instead, both versions append 18 and 0 and report 7. That second case is the one to protect, because a tidier-looking check for null or empty would silently drop the field. The helpers must test for null only. The null case is real as well: the stub server's login copies guestUUID straight from the request when a username is supplied, so it can be null there.

A test should pin the exact bytes for both strings set, for each one null in turn, for both null, and for an empty string, and check in every case that CalculateSize equals the number of bytes written. A non-ASCII ticket is worth including too, since the length prefix counts UTF-8 bytes and not characters. The field order should be fixed by the same byte comparison, with ticket always ahead of guestUUID.

@@ -33,28 +33,24 @@
       return hash;
     }
     public void WriteTo(global::Google.Protobuf.CodedOutputStream output) {
-      if (ticket != null) {
-        // Field 1 with the length-delimited wire type gives tag byte 10, below 128, hence the
-        // single tag byte counted in CalculateSize.
-        output.WriteTag(1, global::Google.Protobuf.WireFormat.WireType.LengthDelimited);
-        output.WriteString(ticket);
-      }
-      if (guestUUID != null) {
-        output.WriteTag(2, global::Google.Protobuf.WireFormat.WireType.LengthDelimited);
-        output.WriteString(guestUUID);
-      }
+      WriteOptionalString(output, 1, ticket);
+      WriteOptionalString(output, 2, guestUUID);
     }
     public int CalculateSize() {
-      int size = 0;
-      if (ticket != null) {
-        // ComputeStringSize covers the length prefix plus the UTF-8 bytes; for "abc" that is 1 +
-        // 3, so the whole field takes 5 bytes.
-        size += 1 + global::Google.Protobuf.CodedOutputStream.ComputeStringSize(ticket);
-      }
-      if (guestUUID != null) {
-        size += 1 + global::Google.Protobuf.CodedOutputStream.ComputeStringSize(guestUUID);
-      }
-      return size;
+      return OptionalStringSize(ticket) + OptionalStringSize(guestUUID);
+    }
+    // Only null is skipped; an empty string is written. OptionalStringSize must follow the same rule.
+    private static void WriteOptionalString(global::Google.Protobuf.CodedOutputStream output, int fieldNumber, string value) {
+      if (value == null) {return;}
+      output.WriteTag(fieldNumber, global::Google.Protobuf.WireFormat.WireType.LengthDelimited);
+      output.WriteString(value);
+    }
+    private static int OptionalStringSize(string value) {
+      if (value == null) {return 0;}
+      // Fields 1 and 2 with the length-delimited wire type give tag bytes 10 and 18, both below
+      // 128, hence the single tag byte. ComputeStringSize covers the length prefix plus the UTF-8
+      // bytes; for "abc" that is 1 + 3, so the whole field takes 5 bytes.
+      return 1 + global::Google.Protobuf.CodedOutputStream.ComputeStringSize(value);
     }
     public void MergeFrom(RespLogin other) {
       if (other == null) {
